The receipt entity keeps its delivery date, account date and creation time search bounds as plain text. Nothing in it says whether that text is a date, or whether a start lies after its end, so every search screen has to work this out for itself. Let callers read the delivery and account dates as real dates. Let them also obtain each of the three search periods as a checked pair of bounds that can tell whether a moment falls inside. Blank bounds stay open, and an end without a time covers its whole day. Unreadable or reversed input must fail, naming the property. Existing properties must keep working unchanged.

The entity serves two purposes. It carries one receipt, with values such as `DeliveryDate` and `AccountDate`, and it also carries search criteria, with pairs such as `DeliveryDateFrom` and `DeliveryDateTo`. All of these are auto-implemented `string` properties, so any text can be assigned and is handed back untouched.

The trouble is that text does not behave like a date. If `DeliveryDateFrom` is "2015-3-9" and `DeliveryDateTo` is "2015-3-10", an ordinal string comparison puts the start after the end, because '9' sorts after '1'. A reversed pair or a typing mistake is equally invisible to the entity. The knowledge of which two properties form a period, and what a blank one means, therefore has to live in each caller.

Changing the property types to `DateTime?` would be the purest answer, but it would break any code that assigns or reads strings, and such code almost certainly exists in the rest of the program. It would also force a choice of display format that the entity does not make today. So I keep every string property exactly as it is and add a typed reading of it next to it.

I make the typed readings methods rather than properties. A data model like this one is probably filled or serialized by tools that walk its public properties by name. A new property called something like a delivery period could then be taken for a column or an extra field. `GetDeliveryDate`, `GetAccountDate`, `GetDeliveryPeriod`, `GetAccountPeriod` and `GetCreatePeriod` stay out of the way of that kind of mapping.

A period needs a type of its own, because two loose nullable dates would leave the caller to repeat the comparison rules. I nest `DatePeriod` inside `DistributionReceipt`, so it cannot clash with a type of the same name elsewhere in the namespace. Its constructor is `internal` and its setters are private, which means code outside the assembly only ever receives instances that have passed the checks.

For blank text, `ParseDate` returns null, and null means that this side of the period is open. Criteria properties that were never assigned are null, so a criteria object with no dates yields a period that contains every moment. I treat whitespace in the same way, because an emptied input box may well leave some behind.

Text that is present but unreadable must not quietly become an open bound, since that would widen the search without telling anyone. With `AccountDateFrom` set to "2015-02-30", the property simply returns that text today. Under the new code, `GetAccountPeriod` throws a `FormatException` whose message contains both `AccountDateFrom` and "2015-02-30". A screen can then point at the right field.

Parsing uses the current culture, because these strings most likely come from input controls or are formatted for the same user. The entity records no fixed format, so demanding one would reject values that callers legitimately store now. The cost is that an ambiguous text such as "3/4/2015" is read according to the thread's culture. Year-first text, which my examples use, avoids that ambiguity under the usual Gregorian cultures.

The end bound needs the most care. When `CreateTimeTo` is "2015-03-31", it parses to midnight at the start of that day, and a plain comparison would leave out a receipt created at 10:30 on 31 March. A person who types that date means the whole day. `EndsBefore` therefore compares only the date part when the end has no time of day, so 10:30 on 31 March is inside and midnight on 1 April is outside. When the end is "2015-03-31 09:00", the comparison is exact and 10:30 is outside.

This rule has one ambiguity: an explicit "2015-03-31 00:00:00" parses to the same value as the bare date, so it also covers the full day. I accept that and state the rule in the documentation of `DatePeriod`, because nobody is likely to ask for a period that ends at the first instant of a day. Comparing `value.Date` with the bound also avoids adding a day to it, which would overflow for the largest representable date.

The reversal check has to use the same rule, otherwise the two would contradict each other. A start of "2015-03-31 08:00" with an end of "2015-03-31" looks reversed if the raw values are compared, yet the period from eight o'clock to the end of that day is perfectly sensible. `CreatePeriod` asks `EndsBefore` about the start, so this pair is accepted. A start of "2015-04-02" with an end of "2015-03-31" raises an `InvalidOperationException` that names both properties and their texts.

I considered swapping reversed bounds silently instead of throwing. That would return results for a period the user did not enter, and it would hide a mistake in a screen that fills the two fields the wrong way round. The exception occurs only when a caller asks for the period. Assigning the strings in any order still works as it does now, which matters because the two properties are set one after the other and may be inconsistent for a moment.

Nothing else has to change for the program to keep running, since no existing member alters its type or result. The queries that consume the string bounds are a separate question. Whether they already include the whole last day still has to be checked before a caller mixes their results with `Contains`, because the two could disagree about receipts from that day.

Tests should pin down the boundaries rather than the parsing library. For an end of "2015-03-31" they should cover 23:59 on that day and midnight on the next, and for an end with a time they should cover the exact moment and one just after it. They should also cover one open side, both sides open, the same-day start with a time, and the two exceptions with the property names in their messages. A fixed culture on the test thread keeps these cases stable. One further test should confirm that the string properties still return exactly what was assigned after a period has been read.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -108,6 +110,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 以日期类型读取配送日期，未填写时返回null
+		/// </summary>
+		public DateTime? GetDeliveryDate()
+		{
+			return ParseDate(DeliveryDate, "DeliveryDate");
+		}
+
 		//配送日期开始日期
 
 		public string DeliveryDateFrom
@@ -123,6 +134,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// 配送日期查询范围
+		/// </summary>
+		/// <exception cref="FormatException">开始或结束日期不是有效的日期</exception>
+		/// <exception cref="InvalidOperationException">开始日期晚于结束日期</exception>
+		public DatePeriod GetDeliveryPeriod()
+		{
+			return CreatePeriod(DeliveryDateFrom, "DeliveryDateFrom", DeliveryDateTo, "DeliveryDateTo");
+		}
+
 
 		//核算日期
 		public string AccountDate
@@ -130,6 +151,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 以日期类型读取核算日期，未填写时返回null
+		/// </summary>
+		public DateTime? GetAccountDate()
+		{
+			return ParseDate(AccountDate, "AccountDate");
+		}
+
 		//核算日期开始日期
 
 		public string AccountDateFrom
@@ -145,6 +175,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// 核算日期查询范围
+		/// </summary>
+		/// <exception cref="FormatException">开始或结束日期不是有效的日期</exception>
+		/// <exception cref="InvalidOperationException">开始日期晚于结束日期</exception>
+		public DatePeriod GetAccountPeriod()
+		{
+			return CreatePeriod(AccountDateFrom, "AccountDateFrom", AccountDateTo, "AccountDateTo");
+		}
+
 
 		//备注
 		public string Remarks
@@ -192,6 +232,16 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 创建时间查询范围
+		/// </summary>
+		/// <exception cref="FormatException">开始或结束日期不是有效的日期</exception>
+		/// <exception cref="InvalidOperationException">开始日期晚于结束日期</exception>
+		public DatePeriod GetCreatePeriod()
+		{
+			return CreatePeriod(CreateTimeFrom, "CreateTimeFrom", CreateTimeTo, "CreateTimeTo");
 		}
 
 		//产品等级
@@ -319,5 +369,84 @@
             get;
             set;
         }
+
+		//按当前区域设置解析日期，空白视为未填写
+		private static DateTime? ParseDate(string text, string propertyName)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime value;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+			{
+				throw new FormatException(string.Format("{0}不是有效的日期：{1}", propertyName, text));
+			}
+			return value;
+		}
+
+		private static DatePeriod CreatePeriod(string fromText, string fromName, string toText, string toName)
+		{
+			DateTime? start = ParseDate(fromText, fromName);
+			DateTime? end = ParseDate(toText, toName);
+			DatePeriod period = new DatePeriod(start, end);
+			if (start.HasValue && period.EndsBefore(start.Value))
+			{
+				throw new InvalidOperationException(string.Format("{0}({1})晚于{2}({3})", fromName, fromText, toName, toText));
+			}
+			return period;
+		}
+
+		/// <summary>
+		/// 查询日期范围。边界为null表示不限制；结束日期未带时间(零点)时包含当天全天
+		/// </summary>
+		public sealed class DatePeriod
+		{
+			internal DatePeriod(DateTime? start, DateTime? end)
+			{
+				From = start;
+				To = end;
+			}
+
+			//开始日期
+			public DateTime? From
+			{
+				get;
+				private set;
+			}
+
+			//结束日期
+			public DateTime? To
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 指定时间是否在范围内(包含边界)
+			/// </summary>
+			public bool Contains(DateTime value)
+			{
+				if (From.HasValue && value < From.Value)
+				{
+					return false;
+				}
+				return !EndsBefore(value);
+			}
+
+			//范围是否在指定时间之前已经结束
+			internal bool EndsBefore(DateTime value)
+			{
+				if (!To.HasValue)
+				{
+					return false;
+				}
+				if (To.Value.TimeOfDay == TimeSpan.Zero)
+				{
+					return value.Date > To.Value;
+				}
+				return value > To.Value;
+			}
+		}
 	}
 }
